Notifications can be linked to most related entities only by passing the loaded entity object, although the id is all the builder keeps. Code that has only an id from an event or request must load the whole record first, and if that load returns null, the link is silently dropped. Callers should be able to add a door, area, panel, elevator, floor, input, output, user, card, reader, or alarm panel, partition or zone directly by id. A floor still needs its elevator and a card its user, with the second id optional. Existing calls must behave as they do today.

The Add methods on `CreateNotificationContext` take an entity object and use very little of it. `AddArea` checks that `area` is not null and then stores `area.Id` under `typeof(ProtectorNet.Db.Area)`. `AddElevator`, `AddOutput` and `AddReader` have the same shape. Nothing else on the entity is read, so the object serves only as a carrier for one integer.

That is awkward for a caller that already has the integer. To link door 42 it must obtain a `DoorBase` whose `Id` is 42, which usually means a database read, only for the builder to take the same 42 back out. The null-skip rule makes this worse. The comment on `AddDoor` says that a null door is ignored and leaves no relationship, so a load that finds nothing produces a notification without its door, and the caller gets no signal.

The direct answer is a set of overloads that accept the id. `AddDoor(int doorId)` stores `doorId` under `typeof(ProtectorNet.Db.DoorBase)` and returns the same instance, so it chains like every other call. I use the existing method names because the operation is the same and only the form of the argument differs. A caller who knows `AddReader(reader)` finds `AddReader(readerId)` without learning a second vocabulary.

One alternative is a single generic method that takes an entity type and an id. It would need less code, but it would let a caller pass any type at all. The comment on `ItemOrDefault` says that the lookup is by exact `typeof(T)` and must use the same type as the matching Add call. A derived door type passed as the key would be stored and then never found. With one overload per kind, the key stays inside the builder, where it cannot be chosen wrongly.

The key is therefore the detail that needs the most care. Each overload has to use the same key type as its entity counterpart: `PanelInputConfiguration` for an input, `PanelRelayConfiguration` for an output, `HardwarePanel` for a panel, and the types under `ProtectorNet.Db.Alarm` for the three alarm kinds. I write the keys fully qualified, as `AddArea` and `AddElevator` already do, so that the two forms are easy to compare.

For the single-id overloads I choose `int` rather than `int?`. A nullable parameter looks convenient, but a call with a literal null, such as `AddDoor(null)`, would then match both the `DoorBase` version and the `int?` version, and the compiler would reject it as ambiguous. With a plain `int`, a literal null can only bind to the entity version. Such a call keeps compiling and keeps its skip behaviour.

Two relationships come in pairs, and their rules have to carry over. The comment on `AddFloor` says that the floor is recorded only when an elevator is given, and the comment on the two-argument `AddUser` says the same of the card and a non-null user. In `AddFloor(int elevatorId, int? floorId)` and `AddUser(int userId, int? cardId)` the first id is required by its type, so there is no way to supply a floor without an elevator or a card without a user. The second id is nullable and is skipped when it is null. That nullable parameter causes no ambiguity, because the first argument already decides between an entity and an integer.

A few values show the difference. Today `AddDoor(42)` does not compile, because 42 is not a `DoorBase`, so the caller has to fetch the door first. With the overload, the same call on a fresh context leaves one entry, `DoorBase` mapped to 42. `AddUser(5, 7)` likewise does not compile now, and afterwards it stores `User` as 5 and `Card` as 7. `AddUser(5, null)` stores only `User` as 5.

Duplicates deserve a deliberate decision. The comments on `AddFloor` and on the two-argument `AddUser` already say that taking the same key twice throws. The id overloads call `Relationships.Add` with the same keys, so `AddElevator(3)` followed by `AddFloor(3, 9)` throws on the elevator key, before the floor is stored. Letting the later id win would be friendlier in some cases, but it would give the two forms different rules and could hide a mistake. I keep the strict behaviour and say so in the comments where mixing the forms is most tempting.

I do not validate the numbers. An entity overload can tell that nothing was supplied, because null means absent, but an `int` has no such marker. Treating zero or a negative value as absent would bring back the silent dropping that this change is meant to avoid. An id that matches no record is stored as given, and it probably surfaces only when the notification is saved; that still has to be checked against the persistence code. The comments state that the ids are not checked.

Passing bare integers has a cost: the compiler can no longer tell a door id from a reader id. The parameter names reduce that risk, since `elevatorId` and `floorId` show up in completion and can be used as named arguments. In the paired overloads I also keep the order of the entity versions, elevator before floor and user before card, so that moving from one form to the other does not swap them.

Existing callers are unaffected. The factories chain calls such as `WithStateVal("ONLINE").AddPanel(panel)` with a panel object, and that argument still resolves to the `HardwarePanel` version, since an entity does not convert to an integer. The bodies of the entity methods stay as they are, so their null handling and stored ids do not move. I leave action plans out, because they probably accept an id already; that is worth a quick check.

One comment needs correcting. The remark on `AddDoor` says that the null-skip pattern repeats in the other single-entity Add methods. Once there are methods that take one id and never skip, that wording is too broad, so I narrow it to the methods that take one entity object. The comments on `AddFloor` and the two-argument `AddUser` remain accurate, because the key collisions they describe apply to the new forms too.

Tests should pin down the key for each kind, because a wrong type there compiles without complaint. The simplest check is to add an id through each overload and read it back through the matching related-id getter. Beyond that, I want a case for each paired overload with a null second id, one where an entity call and an id call for the same kind throw `ArgumentException`, and one where a null entity variable still leaves no relationship. A zero id that is stored rather than skipped completes the set, since it fixes the decision not to interpret the numbers.

@@ -108,7 +108,7 @@
         }
         /// <summary>
         /// A null door is ignored and leaves no relationship; this null-skip pattern repeats in the
-        /// other single-entity Add methods.
+        /// other Add methods that take one entity object.
         /// </summary>
         public CreateNotificationContext AddDoor(DoorBase door)
         {
@@ -117,6 +117,24 @@
 
             return this;
         }
+        /// <summary>
+        /// For callers that hold only the door's id, which is recorded without any check. It uses
+        /// the same key as the entity overload, so calling both on one context throws on the
+        /// duplicate key; this holds for every Add method that takes an id.
+        /// </summary>
+        public CreateNotificationContext AddDoor(int doorId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.DoorBase), doorId);
+            return this;
+        }
+        /// <summary>
+        /// Records the area by id, without any check that the area exists.
+        /// </summary>
+        public CreateNotificationContext AddArea(int areaId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.Area), areaId);
+            return this;
+        }
         public CreateNotificationContext AddArea(Db.Area area)
         {
             if (area is not null)
@@ -150,10 +168,42 @@
 
             return this;
         }
+        /// <summary>
+        /// Records the hardware panel by id, without any check that the panel exists. Alarm panels
+        /// are a separate kind and go through AddAlarmPanel.
+        /// </summary>
+        public CreateNotificationContext AddPanel(int panelId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.HardwarePanel), panelId);
+            return this;
+        }
+        /// <summary>
+        /// Records the elevator by id, without any check that the elevator exists. Use AddFloor
+        /// instead when a floor is known as well, since it takes the elevator key too.
+        /// </summary>
+        public CreateNotificationContext AddElevator(int elevatorId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.Elevator), elevatorId);
+            return this;
+        }
         public CreateNotificationContext AddElevator(Elevator elevator)
         {
             if (elevator is not null)
                 Relationships.Add(typeof(ProtectorNet.Db.Elevator), elevator.Id);
+
+            return this;
+        }
+        /// <summary>
+        /// Records the elevator by id and, when floorId is not null, the floor as well. Neither id
+        /// is checked. The elevator key is taken here, so calling AddElevator as well on the same
+        /// context throws on the duplicate key.
+        /// </summary>
+        public CreateNotificationContext AddFloor(int elevatorId, int? floorId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.Elevator), elevatorId);
+
+            if (floorId.HasValue)
+                Relationships.Add(typeof(ProtectorNet.Db.Floor), floorId.Value);
 
             return this;
         }
@@ -191,6 +241,24 @@
 
             return this;
         }
+        /// <summary>
+        /// Records the input by the id of its PanelInputConfiguration, without any check that the
+        /// configuration exists.
+        /// </summary>
+        public CreateNotificationContext AddInput(int inputId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.PanelInputConfiguration), inputId);
+            return this;
+        }
+        /// <summary>
+        /// Records the output by the id of its PanelRelayConfiguration, without any check that the
+        /// configuration exists.
+        /// </summary>
+        public CreateNotificationContext AddOutput(int outputId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.PanelRelayConfiguration), outputId);
+            return this;
+        }
         public CreateNotificationContext AddOutput(PanelRelayConfiguration output)
         {
             if (output is not null)
@@ -217,10 +285,41 @@
 
             return this;
         }
+        /// <summary>
+        /// Records the user by id, without any check that the user exists. Use the overload with a
+        /// card id instead when the card is known as well, since it takes the user key too.
+        /// </summary>
+        public CreateNotificationContext AddUser(int userId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.User), userId);
+            return this;
+        }
+        /// <summary>
+        /// Records the reader by id, without any check that the reader exists.
+        /// </summary>
+        public CreateNotificationContext AddReader(int readerId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.Reader), readerId);
+            return this;
+        }
         public CreateNotificationContext AddReader(Reader reader)
         {
             if (reader is not null)
                 Relationships.Add(typeof(ProtectorNet.Db.Reader), reader.Id);
+
+            return this;
+        }
+        /// <summary>
+        /// Records the user by id and, when cardId is not null, the card as well. Neither id is
+        /// checked. The user key is taken here, so combining this with any other AddUser call that
+        /// records a user throws on the duplicate key.
+        /// </summary>
+        public CreateNotificationContext AddUser(int userId, int? cardId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.User), userId);
+
+            if (cardId.HasValue)
+                Relationships.Add(typeof(ProtectorNet.Db.Card), cardId.Value);
 
             return this;
         }
@@ -286,6 +385,32 @@
             {
                 Relationships.Add(typeof(ProtectorNet.Db.Alarm.AlarmZone), zone.Id);
             }
+            return this;
+        }
+        /// <summary>
+        /// Records the alarm panel by id, without any check that the panel exists. Hardware panels
+        /// are a separate kind and go through AddPanel.
+        /// </summary>
+        public CreateNotificationContext AddAlarmPanel(int alarmPanelId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.Alarm.AlarmPanel), alarmPanelId);
+            return this;
+        }
+        /// <summary>
+        /// Records the alarm partition by id, without any check that it exists. This is unrelated
+        /// to the PartitionId given when the context is created.
+        /// </summary>
+        public CreateNotificationContext AddAlarmPartition(int alarmPartitionId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.Alarm.AlarmPartition), alarmPartitionId);
+            return this;
+        }
+        /// <summary>
+        /// Records the alarm zone by id, without any check that the zone exists.
+        /// </summary>
+        public CreateNotificationContext AddAlarmZone(int alarmZoneId)
+        {
+            Relationships.Add(typeof(ProtectorNet.Db.Alarm.AlarmZone), alarmZoneId);
             return this;
         }
         /// <summary>
